The dragon's hit reaction can override whatever the dragon does next. If the game is lost shortly after a bird lands, the celebration animation and its looping sound start. Moments later they are cut off, because the earlier hit still sends the dragon back to idle. The hit reaction can also stay stuck for good when its elapsed time comes out exactly equal to its duration, and later landings then get no hit animation. A hit should always finish, and it should never disturb a state the dragon has moved on to. Normal hit timing and the defeat sequence should stay as they are.

The hit reaction is driven by two fields. When a landing finds the dragon in "Idle", BirdLandedCor plays the hit animation, sets isHit and zeroes hitTime. FixingHitAnimation then adds Time.deltaTime until hitTime passes hitDuration, calls PlayNormal and clears isHit. That works as long as nothing else happens to the dragon in between. The countdown has no idea which animation is on the track when it expires; it only knows that a hit began at some point.

GameOver is where this goes wrong. It sets the "Happy" animation looping and starts clip 3 with a loop argument of true, but it leaves isHit alone. If a hit is still counting, the countdown runs on underneath the celebration and ends in PlayNormal, which by its name and its use here is probably a thin route to Normal. Normal stops the audio source and sets the looping "Idle" animation, so both halves of the celebration are lost. A bird landing just before the game is lost is an ordinary way for a round to end, so this is not an exotic ordering.

The second fault is in the comparison itself. The first branch runs while hitTime is less than hitDuration and the second only when it is greater. When the two are equal neither runs, hitTime no longer grows, and isHit stays true for good. The dragon then holds the hit animation, and because BirdLandedCor only starts a new hit from "Idle", later landings produce the sound without the animation. It needs an exact float match, so it is rare, but nothing in the countdown recovers from it.

Take a hitDuration of 1 as an example, with GameOver arriving when hitTime is about 0.4. Today "Happy" starts, hitTime keeps climbing past 1, and roughly 0.6 seconds later the dragon is idle and silent. With the countdown dropped inside GameOver, isHit is false from that moment, FixingHitAnimation does nothing, and "Happy" keeps looping with its sound. For the other fault, take the same duration and steady frames of 0.25: hitTime reaches exactly 1, both present comparisons are false, and the hit never ends. With a plain else, the next frame takes the second branch and returns to idle.

I want starting and dropping a hit to be two small private methods, BeginHit and CancelHit, because the flag and the timer belong together and several states now need to drop them. The final landing already clears isHit before the defeat sequence, so the code has the right idea in one place and lacks it in GameOver. Normal should drop the countdown too: if something puts the dragon back to idle in the middle of a hit, a leftover countdown would stop the audio and restart "Idle" a second time for no reason.

The alternative the code suggests is to compare the current animation name when the countdown expires and skip PlayNormal unless it is still the hit. That protects "Happy", but it leaves a stale flag set in states that have nothing to do with a hit, and the hit animation's name comes from GetAnimationName, so the check would have to repeat that lookup. Cancelling at the transition is more direct. I also keep the add-then-check-next-frame structure rather than testing right after the addition, so an ordinary hit returns to idle on the same frame as before.

A landing whose HitAnimDelay is still running when GameOver happens needs no extra handling for the animation: the coroutine resumes, finds "Happy" rather than "Idle", and does not begin a hit. Its hit sound still plays over the celebration, as today, and I leave that alone. The final branch keeps its order and its waits; only the way it clears the hit changes. The type is held elsewhere as selectedDragon and fetched with GetComponent, and neither use is affected by private methods.

A test should begin a hit, call GameOver before hitDuration is up, advance well past it, and check that "Happy" is still playing and the audio was not stopped. A second should use frame steps that sum exactly to hitDuration and check that "Idle" returns and that a later landing starts a hit again. A third should confirm that an undisturbed hit still goes back to idle, and that a final landing still reaches the "Sad" animation without an idle in between.

@@ -100,12 +100,30 @@
             {
                 this.hitTime += Time.deltaTime;
             }
-            else if (this.hitTime > this.hitDuration)
-            {
+            else
+            {
+                this.CancelHit();
                 this.PlayNormal();
-                this.isHit = false;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit animation and starts the countdown back to idle
+    /// </summary>
+    private void BeginHit() {
+        this.PlayAnim(GetAnimationName("Hit"), false, this.hitTimeScale);
+        this.isHit = true;
+        this.hitTime = 0f;
+    }
+
+    /// <summary>
+    /// Drops the countdown back to idle, so an earlier hit
+    /// can't override the animation that comes after it
+    /// </summary>
+    private void CancelHit() {
+        this.isHit = false;
+        this.hitTime = 0f;
     }
 
     protected void OnDestroy() {
@@ -151,16 +169,15 @@
         yield return new WaitForSeconds(HitAnimDelay);
 
         if(this.GetAnimName() == "Idle") {
-            this.PlayAnim(GetAnimationName("Hit"), false, this.hitTimeScale);
-            this.isHit = true;
-            this.hitTime = 0f;
+            this.BeginHit();
         }
 
         this.audioSource.PlayOneShot(this.GetAudioClip(2), 1.0f);
 
         if (final)
         {
-            this.isHit = false;
+            // The death animation follows, don't go back to idle
+            this.CancelHit();
             GameplayController.Instance.isBossDeathAnimationStart = true;
             yield return new WaitForSeconds(0.7f);
 
@@ -177,6 +194,7 @@
 
     void IGameplayAnim.Normal()
     { 
+        this.CancelHit();
         audioSource.Stop();
         PlayAnim(GetAnimationName("Idle"), true, idleTimeScale);
     }
@@ -200,6 +218,8 @@
 
     void IGameplayAnim.GameOver()
     {
+        // A hit still in progress must not cut the celebration short
+        this.CancelHit();
         PlayAnim(GetAnimationName("Happy"), true, happyTimeScale);
         this.audioSource.Play(this.GetAudioClip(3), 1.0f, true);
     }
